The container only zooms through a pinch. Someone who cannot easily pinch, for instance while holding the phone in one hand, has no way to enlarge the content, and someone who has zoomed in has to pinch all the way out to see the whole of it again. Please let a double tap on the container do both: at normal size it should zoom to 2x around the middle of the content, and at any larger zoom it should go back to 1x, re-centred. Pinching or panning afterwards must carry on from there without a jump.

The constructor wires up a pan recognizer alongside the pinch one that the header comment describes, and nothing else. A double tap on the container therefore does nothing in this class. Every change of zoom has to come from a two-finger gesture, including the trip back to 1x, which is the one people want most often once they have looked at a detail.

The natural place for this is the container itself, because it owns the state that decides where the next gesture begins. _currentScale carries the zoom forward, and _xOffset and _yOffset carry the translation. A page that set Scale on the content from outside would leave those fields behind, and the next pinch would begin from the wrong numbers. So I add a TapGestureRecognizer with NumberOfTapsRequired set to 2 next to the existing recognizers, with a handler that updates both the fields and the content.

The handler has two branches, chosen by whether Content.Scale is above MinScale. If it is, the tap calls Reset, which already puts _currentScale back to MinScale and clears the saved offset, and which I take to be what the class comment means by zooming back to 1x re-centring the content. Using it keeps a single definition of the unzoomed state. If the content is at 1x, the tap zooms to a fixed DoubleTapScale of 2, which sits inside the 1 to 4 range that MinScale and MaxScale define.

Zooming around the tapped point would be nicer, but the Tapped event in Xamarin.Forms hands over plain EventArgs with no position. Getting one would need a platform effect or renderer, which is far too much for this. The content's centre is the predictable choice, and panning is available straight away for moving to another part. I also leave the step immediate, without an animation, because a pinch starting in the middle of an animation would read a half-way scale.

The anchor matters here. The pinch sets AnchorX and AnchorY to 0 when it starts, because the translation arithmetic assumes growth to the right and down. A double tap can be the very first gesture, before any pinch has run, so it cannot rely on that having happened; with the default centre anchor, the same translation would push the content off to the top left. Both gestures need the same two assignments for the same reason, so I move them, with their comment, into AnchorToTopLeft and call it from both. The pinch start still does exactly what it does today.

With the corner as anchor, keeping the centre still means moving back by half of the growth. Take content 300 wide and 400 high at 1x. Today a double tap leaves it at scale 1 with no translation. With the new handler the scale becomes 2, TranslationX becomes -300 * (2 - 1) / 2, which is -150, and TranslationY becomes -200. The header comment gives the allowed range as minus the growth up to 0, so -300 to 0 and -400 to 0 here, and half the growth is always the middle of that range. No clamping is needed in this branch.

A second double tap on that same content finds Content.Scale at 2 and goes through Reset, so _currentScale returns to 1. Content that was pinched to 3x takes the same branch and goes to 1x as well, not down to 2x. I prefer that to stepping between levels, since one rule, zoomed means back to whole, is easy to learn.

Continuity with the other gestures comes from the saved state. After a double-tap zoom the next pinch takes _startScale from Content.Scale, which is 2, and has to find _currentScale at 2 as well. If the handler changed only the content, _currentScale would still be 1 and the first small pinch update would probably snap the content back towards 1x. Likewise, a drag should begin from -150, so the offsets are assigned first and then copied to TranslationX and TranslationY.

There is one change that existing screens notice: every container now reacts to a double tap, with nothing to switch on. Content that has a double-tap action of its own probably keeps receiving it, but I would check that on both platforms. An empty container is skipped, as the handler returns when Content is null. The header and class comments, and the one on _currentScale, speak only of pinch and pan, so they need to mention the new gesture.

A test should pin down the 300 by 400 case: scale 2 with translations -150 and -200 after one double tap, then scale 1 with both at 0 after another. It should also start from 3x and expect 1x. The most valuable check is a double tap followed by a small pinch around the centre, asserting that the scale moves on from 2 and the centre stays put.

@@ -1,8 +1,8 @@
 /*
- * Turns pinch and pan gestures on the container into Scale and Translation changes on its Content.
- * The pinch handler keeps the zoom level in _currentScale between gestures. Both handlers save the
- * final translation into _xOffset and _yOffset when a gesture completes, so the next gesture
- * continues from where the last one ended. Translations are clamped between minus the size's
+ * Turns pinch, pan and double-tap gestures on the container into Scale and Translation changes on
+ * its Content. The zoom level is kept in _currentScale between gestures, and the translation that
+ * a gesture ends with is saved into _xOffset and _yOffset, so the next gesture continues from
+ * where the last one ended. Translations are clamped between minus the size's
  * growth and 0, so the content's edges never move inside the container.
  */
 using System;
@@ -12,15 +12,20 @@
 {
     /// <summary>
     /// Holds one view (its Content) that the user can pinch to zoom (1x to 4x, around the pinch
-    /// point) and, once zoomed, pan; zooming back to 1x re-centres it.
+    /// point) and, once zoomed, pan; zooming back to 1x re-centres it. A double tap zooms to 2x
+    /// around the content's centre, or back to 1x when the content is already zoomed.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
         private const double MinScale = 1;
         private const double MaxScale = 4;
+        /// <summary>
+        /// Zoom that a double tap on unzoomed content jumps to; lies between MinScale and MaxScale.
+        /// </summary>
+        private const double DoubleTapScale = 2;
 
         /// <summary>
-        /// _currentScale carries the zoom from one pinch to the next, while _startScale is the
+        /// _currentScale carries the zoom from one gesture to the next, while _startScale is the
         /// content's scale when the current pinch began.
         /// </summary>
         private double _currentScale = 1;
@@ -41,6 +46,10 @@
             var panGesture = new PanGestureRecognizer();
             panGesture.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(panGesture);
+
+            var doubleTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTapGesture.Tapped += OnDoubleTapped;
+            GestureRecognizers.Add(doubleTapGesture);
         }
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -54,11 +63,7 @@
             {
                 case GestureStatus.Started:
                     _startScale = Content.Scale;
-                    // With the anchor at the top-left corner, scaling grows the content right and
-                    // down, and the translation below pulls the pinch point back under the
-                    // fingers.
-                    Content.AnchorX = 0;
-                    Content.AnchorY = 0;
+                    AnchorToTopLeft();
                     break;
                 case GestureStatus.Running:
                     // Each update's e.Scale is a ratio against the previous update, so its excess
@@ -124,6 +129,39 @@
             }
         }
 
+        private void OnDoubleTapped(object sender, EventArgs e)
+        {
+            if (Content == null)
+            {
+                return;
+            }
+
+            if (Content.Scale > MinScale)
+            {
+                Reset();
+                return;
+            }
+
+            // The tap event carries no position, so the zoom opens around the content's centre.
+            // Half of the growth is taken back to keep that centre in place; width 300 at 2x gives
+            // -150, the middle of the clamp range -300 to 0.
+            AnchorToTopLeft();
+            _currentScale = DoubleTapScale;
+            _xOffset = -Content.Width * (DoubleTapScale - 1) / 2;
+            _yOffset = -Content.Height * (DoubleTapScale - 1) / 2;
+            Content.Scale = DoubleTapScale;
+            Content.TranslationX = _xOffset;
+            Content.TranslationY = _yOffset;
+        }
+
+        private void AnchorToTopLeft()
+        {
+            // With the anchor at the top-left corner, scaling grows the content right and down, and
+            // each gesture's translation pulls the point it zooms around back into place.
+            Content.AnchorX = 0;
+            Content.AnchorY = 0;
+        }
+
         private void Reset()
         {
             _currentScale = MinScale;
